The flat block table is strict about how its semicolon-separated BlockFieldNames list is written. A space after a semicolon, a trailing semicolon or a block listed twice can make Update fail, and by then it has already deleted the record's stored rows. Let the list be written more freely: ignore spaces around names, skip empty entries, and write each block only once, in the order first listed. A name that is not a block in the record should fail with an error that quotes the name, before any stored row is deleted. Well-formed lists must store exactly what they store today.

Update currently runs the delete statement first and only then looks at BlockFieldNames. It splits the string on a semicolon and uses each piece exactly as it comes out. A piece that equals the data model name, ignoring case, means the record's top-level fields and gets the key "D". Every other piece goes to dataRecord.GetField, is cast with "as IBlockField", and is dereferenced straight away through thisBlockField.Fields.

That makes small differences in how the list is written matter a lot. Take "Household; Persons". The second piece is " Persons" with its leading space, so the lookup probably finds nothing, the cast gives null, and reading Fields throws a NullReferenceException. Take "Household;" and the second piece is an empty string, which most likely ends the same way. A data model name with a space in front of it misses the comparison as well and is wrongly looked up as a block.

The timing is worse than the strictness. The delete has already gone through when the bad name is reached, and any earlier block in the list may already have been written. Whether that loss is permanent depends on a transaction held further out, which still has to be checked, but this class should not rely on one. The exception also says nothing about which name was at fault.

So I want two things together: a more forgiving reading of the list, and a full resolution of it before the first statement runs. Trimming alone inside the existing loop would cover the spaces, but a misspelled name would still be discovered after the delete. Moving the lookup into a helper, ResolveBlockRows, which Update calls before its first step, solves both. The helper only reads the record and the table setting, so running it early should not disturb the delete.

The helper returns pairs of the BlockField column value and the block field, with null as the block for the whole-record row. That matches the two locals the loop already works with, blockFieldNameForTable and thisBlockField, so I can fill them from the pair and leave the column handling below them alone. A separate small class for the pair would be more to read for no gain, since it never leaves this adapter.

For repeats I compare the resolved key and not the text of the name. The row key is the record key plus the BlockField column, so two entries that resolve to the same ID ask for the same row twice, and the second insert would probably violate the primary key. Comparing names would force me to decide whether "Persons" and "persons" are the same block, and that decision belongs to GetField. With the ID as the test, whatever the lookup treats as one block is written once, and the first mention fixes its position in the order.

As an example, suppose the data model is called Survey and the list is "Survey; Persons;Persons;", where Persons is a block with ID "3". Under the present lines the first piece resolves to "D", and the second, " Persons", probably fails after the delete. With the new lines the pieces trim to "Survey", "Persons", "Persons" and an empty string. The result is two pairs, "D" with null and "3" with the block; the repeat and the empty entry are dropped. A clean list such as "Survey;Persons" gives those same two keys in the same order both before and after.

An unknown name is not something to skip silently. If "Persns" were ignored, the old row for that block would be deleted and nothing would replace it. I therefore throw an InvalidOperationException that quotes the trimmed name. This replaces the NullReferenceException that a null cast leads to today, so code that catches that specific type would notice, though I doubt any does. If GetField itself throws for some names, that exception still passes through, now ahead of the delete.

An empty or null setting keeps its meaning: no pairs, so Update only deletes. A list made up only of semicolons or spaces now behaves the same way, which follows from empty entries not counting. I keep a condition around the loop, now on the number of resolved rows, so the comment above it stays true. The class header says names are resolved after the delete, and that has to be reworded. The constructor keeps its signature, so the place in TableAdapters that creates this adapter is unaffected.

Tests should pin down the order of statements as much as the values. With a recording connection, a misspelled name should produce an exception containing that name and no executed statement at all. A list with spaces, a trailing semicolon and a repeated block should give one delete, followed by at most one insert per distinct block in first-listed order. A well-formed list should yield the same BlockField values as before, including "D" for the data model name in a different case.

@@ -2,8 +2,9 @@
  * Stores the block data of a record in a flat table, one row per name listed in the table's
  * semicolon-separated BlockFieldNames. The row key is the record key plus a BlockField column.
  * AddPrimaryKey leaves the BlockField column out of the delete conditions, so one delete covers
- * every block of the record. Update runs that delete with the old begin stamp, then resolves each
- * listed name. A name equal to the data model name stands for the record's top-level fields; any
+ * every block of the record. Update first resolves the listed names, skipping empty entries and
+ * repeated blocks and failing on a name that is not a block, then runs that delete with the old
+ * begin stamp. A name equal to the data model name stands for the record's top-level fields; any
  * other name is a block field. The row is filled column by column and inserted only when at least
  * one non-key data column holds a value.
  */
@@ -58,6 +59,50 @@
       }
     }
 
+    /// <summary>
+    /// Resolves the table's BlockFieldNames to the rows to write, in listed order. The key is the
+    /// BlockField column value; the value is the block, or null for the record's top-level fields.
+    /// </summary>
+    private List<KeyValuePair<string, IBlockField>> ResolveBlockRows(IDataRecord dataRecord)
+    {
+      List<KeyValuePair<string, IBlockField>> blockRows = new List<KeyValuePair<string, IBlockField>>();
+      if (string.IsNullOrEmpty(_table.BlockFieldNames))
+      {
+        return blockRows;
+      }
+
+      HashSet<string> usedKeys = new HashSet<string>();
+      foreach (string listedName in _table.BlockFieldNames.Split(new char[] { ';' }))
+      {
+        string blockFieldName = listedName.Trim();
+        if (blockFieldName.Length == 0)
+        {
+          continue;
+        }
+
+        // A name matching the data model name, ignoring case, leaves blockField null and stores
+        // the literal "D" in the BlockField column. Any other name must be a block field.
+        string blockFieldNameForTable = "D";
+        IBlockField blockField = null;
+        if (string.Compare(blockFieldName, this._dataModelName, true) != 0)
+        {
+          blockField = dataRecord.GetField(blockFieldName) as IBlockField;
+          if (blockField == null)
+          {
+            throw new InvalidOperationException(string.Format("'{0}' in BlockFieldNames is not a block field of the data record.", blockFieldName));
+          }
+          blockFieldNameForTable = blockField.ID;
+        }
+
+        // The same key twice would mean the same row twice, so only the first one counts.
+        if (usedKeys.Add(blockFieldNameForTable))
+        {
+          blockRows.Add(new KeyValuePair<string, IBlockField>(blockFieldNameForTable, blockField));
+        }
+      }
+      return blockRows;
+    }
+
     internal override void Update(
       long dmKey, 
       long formID, 
@@ -74,6 +119,9 @@
       List<object> values = null;
       object value = null;
 
+      // Resolve the block names first, so a wrong name fails before any stored row is deleted
+      List<KeyValuePair<string, IBlockField>> blockRows = ResolveBlockRows(dataRecord);
+
       // Step 1. Delete all existing rows for the current record
       
       // We act upon the table per block, so add the primary key to the list now 
@@ -119,30 +167,14 @@
       connectionBase.ExecuteNonQuery(this.DeleteStatement, values, false);
 
       // With no block names configured, Update only deletes.
-      if (!string.IsNullOrEmpty(_table.BlockFieldNames))
-      {
-        // Now parse the blockfieldname collection and write the block data to the table
-        string[] blockFieldNames = _table.BlockFieldNames.Split(new char[] { ';' });
-
-        foreach (string blockFieldName in blockFieldNames)
-        {
-          string blockFieldNameForTable = null;
-          IBlockField thisBlockField = null;
-          // A name matching the data model name, ignoring case, leaves thisBlockField null and
-          // stores the literal "D" in the BlockField column.
-          if (string.Compare(blockFieldName, this._dataModelName, true) == 0)
-          {
-            IFieldCollection fields = dataRecord.Fields;
-            blockFieldNameForTable = "D";
-          }
-          else
-          {
-            // Any other name is looked up as a block field, and its ID becomes the BlockField
-            // column value.
-            thisBlockField = dataRecord.GetField(blockFieldName) as IBlockField;
-            IFieldCollection fields = thisBlockField.Fields;
-            blockFieldNameForTable = thisBlockField.ID;
-          }
+      if (blockRows.Count > 0)
+      {
+        // Now write the data of each resolved block to the table
+        foreach (KeyValuePair<string, IBlockField> blockRow in blockRows)
+        {
+          string blockFieldNameForTable = blockRow.Key;
+          // Null for the row that holds the record's top-level fields
+          IBlockField thisBlockField = blockRow.Value;
 
           // Set only by non-key data columns, so key and block columns alone never cause an
           // insert.
